The Abteilungen set exposes its five indexes only as five separately typed properties. Code that picks an index at runtime, such as a sort or search choice held as a string in settings or a screen, has to write its own switch over those properties. It also has no way to list which indexes exist. Callers should be able to ask the set's indexes for one by name, without caring about case and with or without the "Index" suffix, and to list all names and indexes in a fixed order. An unknown name should fail with a message that lists the valid names. The existing properties must keep working unchanged.

Today IndicesClass holds five protected fields, iDIndex, nrIndex, nrNumIndex, suchBegIndex and bezIndex. InitializeIndices fills each of them from parentSet.DataSet, and five read-only properties hand them out. That works when the caller knows at compile time which index it wants. It does not help when the choice arrives as data. The class has no notion of an index name at all, so every such caller has to map strings to properties itself. Each caller's mapping also has to be kept in step whenever an index is added here.

The gap comes from the fact that the five indexes are only ever held as unrelated typed fields. Nothing collects them. So the fix is to collect them once, at the one place where they are created: right after the five constructor calls in InitializeIndices. I register each index under a short name taken from its property, ID, Nr, NrNum, SuchBeg and Bez. The same index is also reachable under the full property name with the "Index" suffix. That way both "Nr" and "NrIndex" resolve to nrIndex.

I keep three pieces of state. The first is a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase, so that "nrnum" and "NrNum" behave the same. The other two are a List<string> of short names and a List<object> of the indexes, both in build order. I need the lists because a dictionary gives no order guarantee, and callers that show a choice of indexes should get a stable order that matches the declaration. A small protected RegisterIndex method fills all three structures, so each index is one line in InitializeIndices.

The lookup returns object. The comment in InitializeIndices says NrIndex and NrNumIndex pass a name to BpnIndex, so the index classes probably share that base. I do not want to rely on a base type this file never names in code, though. Returning object compiles whatever the hierarchy is. A caller that needs the concrete type casts it, or keeps using the typed property. The typed properties stay exactly as they are, and remain the preferred route when the index is known statically.

For the failure case I throw an ArgumentException whose text names the data set through DS_NAME and lists the known short names. DS_NAME is a static member of the outer class, so the nested class can use it without qualifying it. A null name gets an ArgumentNullException of its own, so the message is about "name" rather than the dictionary's "key". Contains gives callers a way to test a name without catching. It returns false for null instead of throwing, because "is this a known name" is simply false for null.

Another approach would be to switch on the string inside GetIndex. That repeats the list of names in a second place that can drift from InitializeIndices. The registration approach keeps the name next to the construction. It also means Names, All and GetIndex can never disagree. I could have built the dictionary from reflection over the properties, but that is slower, less obvious, and sensitive to any property being added that is not an index.

Two examples. Under the current lines, a caller holding the string "NrNum" has no API to turn it into an index; only set.Indices.NrNumIndex exists. With the change, set.Indices.GetIndex("nrnum") and set.Indices.GetIndex("NrNumIndex") both return the same object as set.Indices.NrNumIndex. Second, GetIndex("Kst") currently has no equivalent. With the change it throws an ArgumentException with the message "Unknown index 'Kst' in Abteilungen. Known indexes: ID, Nr, NrNum, SuchBeg, Bez". Names yields those five strings in that order, and All yields the five index objects in the same order.

Edge cases I have checked. The short names and their suffixed forms do not collide even without regard to case: "Nr" plus "Index" is "NrIndex", which differs from "NrNum" and from "NrNumIndex". So Dictionary.Add never throws for duplicates during construction. NrIndex and NrNumIndex key on the same column, but they are still two distinct objects under distinct names, and that is correct. The registration runs after all five assignments, so no null is ever registered. It also still runs after parentSet is assigned, as the constructor comment requires. Names and All hand out read-only wrappers, so callers cannot insert into or reorder the lists the lookup relies on.

Besides IndicesClass, a few other things need updating. The header comment says callers reach the indexes through the Indices property; it should also mention the name lookup, or it becomes incomplete. The Indices property gets a short summary pointing at both routes. The dictionary and the comparer need System.Collections.Generic and System, so both usings go in next to the existing ones. Nothing about CreateInstance, the constructor order or the typed properties changes, so existing callers compile and behave as before.

A test should pin down the following. Each of the five short names and each of the five suffixed names returns the same reference as the matching typed property. Lookups ignore case. Names lists exactly ID, Nr, NrNum, SuchBeg, Bez in that order, and All matches it element for element. Contains is true for the valid names, and false for an unknown name and for null. GetIndex with an unknown name throws ArgumentException whose message lists the known names, and with null throws ArgumentNullException.

I keep RegisterIndex protected rather than private, in line with the protected fields and InitializeIndices. A derived set that adds an index of its own can then register it, and it becomes visible to the same lookup.

@@ -2,10 +2,14 @@
  * Wraps the data set named Abteilungen as a collection of Abteilungen entities and attaches five
  * index wrappers to it. The constructor runs the base constructor first and then builds
  * IndicesClass, which creates every index on the same DataSet, so all of them work against the one
- * data set this set holds. Callers reach the indexes through the Indices property.
+ * data set this set holds. Callers reach the indexes through the Indices property, either by the
+ * typed properties or by name through Indices.GetIndex, which also lists the known names when a
+ * lookup fails.
  */
 using BpNT;
 using System.Data;
+using System;
+using System.Collections.Generic;
 
 namespace RalnoRix.Entities
 {
@@ -39,6 +43,9 @@
             indices = new IndicesClass(this);
         }
 
+        /// <summary>
+        /// The indexes of this set, reachable through typed properties or by name.
+        /// </summary>
         public IndicesClass Indices
         {
             get { return indices; }
@@ -53,6 +60,9 @@
             protected AbteilungenSetNrNumIndex nrNumIndex;
             protected AbteilungenSetSuchBegIndex suchBegIndex;
             protected AbteilungenSetBezIndex bezIndex;
+            protected Dictionary<string, object> indicesByName;
+            protected List<string> indexNames;
+            protected List<object> allIndices;
             
             internal IndicesClass(AbteilungenSet parentSet)
             {
@@ -72,6 +82,16 @@
                 nrNumIndex = new AbteilungenSetNrNumIndex(parentSet.DataSet);
                 suchBegIndex = new AbteilungenSetSuchBegIndex(parentSet.DataSet);
                 bezIndex = new AbteilungenSetBezIndex(parentSet.DataSet);
+
+                // Registration follows construction so that no null index is ever registered.
+                indicesByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                indexNames = new List<string>();
+                allIndices = new List<object>();
+                RegisterIndex("ID", iDIndex);
+                RegisterIndex("Nr", nrIndex);
+                RegisterIndex("NrNum", nrNumIndex);
+                RegisterIndex("SuchBeg", suchBegIndex);
+                RegisterIndex("Bez", bezIndex);
                 
             }
 
@@ -95,6 +115,52 @@
             {
                 get { return bezIndex; }
             }
+
+            /// <summary>
+            /// Short names of all indexes, in the order they are built. Each name, with or without
+            /// the "Index" suffix, is accepted by GetIndex and Contains.
+            /// </summary>
+            public IList<string> Names
+            {
+                get { return indexNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// All indexes, in the same order as Names.
+            /// </summary>
+            public IList<object> All
+            {
+                get { return allIndices.AsReadOnly(); }
+            }
+
+            public bool Contains(string name)
+            {
+                return name != null && indicesByName.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns the index registered under name, compared without regard to case.
+            /// </summary>
+            public object GetIndex(string name)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                object index;
+                if (!indicesByName.TryGetValue(name, out index))
+                    throw new ArgumentException("Unknown index '" + name + "' in " + DS_NAME
+                        + ". Known indexes: " + string.Join(", ", indexNames.ToArray()), "name");
+                return index;
+            }
+
+            protected void RegisterIndex(string name, object index)
+            {
+                // Each index is reachable under its short name and under the name of its
+                // property, so "Nr" and "NrIndex" find the same object.
+                indicesByName.Add(name, index);
+                indicesByName.Add(name + "Index", index);
+                indexNames.Add(name);
+                allIndices.Add(index);
+            }
             
 
         }
